When several custom elevation files are active and overlap, a query stops at the first one that contains the point, even if that file has no data there. The other active files that do cover the point are ignored, and the query drops to SRTM tiles or returns 0 when offline. Each active file should be tried in turn before falling back to SRTM.

In QueryElevation the custom-file loop walks `_userTifFiles` and handles only active entries. When an active `ElevationRasterFile` contains the point, it asks `GetElevationGDAL` for a value. The returned `calcElevation` flag tells it whether a value was found. If there was no value (transparent data), the loop publishes the CustomDemTransparentData warning and then hits the unconditional `break`. So a hole in the first file that matches hides every later active file. Several files can be active at once, because activating one entry never deactivates the others. Overlapping DEMs with partial coverage are the normal way to patch gaps, so this is a real gap in the file's main job.

I keep the order of precedence: the first active file, in list order, that contains the point and has a value still wins. I move the `break` so it runs only on success. A file that contains the point but gives no value is noted and the loop goes on to the next file. An alternative would be to merge or average overlapping files. That would change the results for every overlap, not just for the holes, so I don't do it.

The transparent-data warning has to move after the loop. Otherwise it would fire even when a later file supplies the value. It now fires only when `calcElevation` is still true and at least one active file contained the point without data. It still respects `_elevationWarningDisplayed`. When no active file contains the point, nothing changes: no warning, and the SRTM path runs. The method's summary claims the first file that contains the point decides, so I correct it. A test should set up two active files, A transparent at the point and B giving a value. It should check that the result comes from B with CustomDEMFile and that no status event is published. A second test should check that when every file is transparent, SRTM is still used and the warning is published once.

Example: A is transparent at (47.1, 11.3) and B returns 312. Today the result comes from SRTM, or is (0, Invalid) offline, and the transparent warning is published. After the change the result is (312, CustomDEMFile) and there is no warning. If only A is active, both versions fall back to SRTM and warn.

@@ -487,8 +487,9 @@
 
         /// <summary>
         /// Returns (0, Invalid) for (0, 0) or out-of-range input. Otherwise the first active custom
-        /// file containing the point decides. If that file has no value at the point, the SRTM
-        /// tiles are used. The result is never below -450.
+        /// file that contains the point and has a value there decides. Files with no value at the
+        /// point are skipped, and the SRTM tiles are used only when no active file gives a value.
+        /// The result is never below -450.
         /// </summary>
         public async Task<(double resultElevationMsl, ElevationSourceType resultElevationSource)> QueryElevation(double lat, double lon, 
             bool preventDownloads = false, CancellationToken cancelToken = default)
@@ -501,13 +502,14 @@
                 return (resultElevationMsl, resultElevationSource);
             }
             bool calcElevation = true;
+            bool foundTransparentData = false;
             //Check for DEM tif file first
             foreach (IElevationRasterFile userFile in _userTifFiles)
             {
                 if (userFile.IsActive)
                 {
-                    // The loop stops at the first active file containing the point, even when that
-                    // file gives no value, so later active files are never consulted.
+                    // The first active file containing the point that gives a value decides. A file
+                    // with no value at the point is skipped, so later active files are consulted.
                     if (userFile is ElevationRasterFile elevationFile
                         && _gdalDataProvider.ContainsPoint(elevationFile.GDALContext, lat, lon))
                     {
@@ -517,20 +519,19 @@
                         {
                             resultElevationMsl = elevation;
                             resultElevationSource = ElevationSourceType.CustomDEMFile;
-                        }
-                        else
-                        {
-                            if (!_elevationWarningDisplayed)
-                            {
-                                _elevationWarningDisplayed = true;
-                                _eventAggregator.GetEvent<ElevationStatusEvent>()
-                                    ?.Publish(ElevationStatusType.CustomDemTransparentData);
-                                log.Info("Displayed transparent custom elevation data warning");
-                            }
-                        }
-                        break;
+                            break;
+                        }
+                        foundTransparentData = true;
                     }
                 }
+            }
+            // Warn only when an active file contained the point but no active file had a value.
+            if (calcElevation && foundTransparentData && !_elevationWarningDisplayed)
+            {
+                _elevationWarningDisplayed = true;
+                _eventAggregator.GetEvent<ElevationStatusEvent>()
+                    ?.Publish(ElevationStatusType.CustomDemTransparentData);
+                log.Info("Displayed transparent custom elevation data warning");
             }
             if (calcElevation)
             {
